When a warp fires and its owner is itself one of the servants being gathered, the owner is shifted to a ring slot partway through. Every servant handled after it is then placed around that new spot, so two servants can end up on the same point. The whole group should be laid out around the one place where the owner stood when the warp began. The routine is also hard to follow: please restructure the handling of rivals that aim at a moved servant, and the ring layout, so they read clearly. Slot order, spacing and rival treatment must stay as they are.

The warp loop walks the list that controller.board.GetUnits returns for the owner's side, skips anything that is not a SERVANT, and gives each remaining unit a place computed as owner.unitBody.position plus GetOffset( i ). The position is read from the owner again on every pass. That is harmless only as long as the owner does not move while the loop runs.

Nothing in the filter at the top of the loop keeps the owner out. The only test is on unitType, so an owner that is a SERVANT and already on the board is treated like any other unit. I infer that this is an ordinary case, since an ability that gathers servants is probably often carried by one, but whether the owner is already in the list at the moment of firing still has to be checked against the board code. The fix is right either way, because it costs nothing when the owner is absent.

A concrete case shows the damage. Say the owner stands at (2, 3) and the list holds A, the owner, B and C, all servants. A takes index 0 and lands on (2, 3). The owner takes index 1, whose offset is (0, -1/4), and goes to (2, 2.75). B takes index 2, offset (1/4, 0), but it is now added to the shifted position, giving (2.25, 2.75). C takes index 3, offset (0, 1/4), and arrives at (2, 3), exactly on top of A.

With the starting place remembered before the loop, A and the owner land where they do today, B goes to (2.25, 3) and C goes to (2, 3.25). All four points are distinct and form the start of one ring around (2, 3), which is what the offset scheme is meant to produce. The result no longer depends on where the owner happens to sit in the list, beyond which slot each unit is handed.

I considered skipping the owner in the loop, or always handing it index 0. Both also stop the drift, but both change more than the layout: skipping it would spare it the damage that the loop pools for each moved servant, and reserving a slot would alter the order in which the others are placed. Those are balance decisions that I don't want to slip in alongside a placement fix. Reading the position once into a local called center touches only the quantity that is wrong.

When the owner is not a SERVANT it is never moved by this loop, so the remembered position and the live one agree and every unit lands where it does now. The same holds when the owner is first in the list, because index 0 has a zero offset and the owner stays put. Only servants that come after an owner holding a later slot see a different destination, and that is precisely the intended difference.

The second half of the work is about reading the routine. At the end of each pass the loop opens a second loop over the rival team, and inside it the type test, the cast and the null check are nested three deep. What that inner part does is one self-contained thing: it makes rivals lose a unit that has just warped away. It needs only the moved unit and the controller, so it moves naturally into a method of its own, which I call ReleaseRivalAim.

Inside that method I turn the conditions around so each rival is either passed over, flagged or destroyed, without the deep nesting. A rival with no target, or with a target whose createId differs from the moved unit's, is skipped. A rival that is neither SHOT nor SIDE_SHOT gets isTargetWarp set. What remains is a missile type, which is cast to MissileUnit and, if the cast succeeds, receives the 99999 damage and then has isDamageCancel set, in that same order.

One corner is worth keeping exactly. A unit whose type says SHOT or SIDE_SHOT but which is not a MissileUnit is left entirely alone today: it neither takes damage nor gets the flag. With the inverted test it still reaches the cast, fails it, and is left alone. I keep the call once per moved unit, after its damage is queued, so the rivals are still examined at the same moment in each pass. Gathering the moved units first and scanning the rivals once would be fewer iterations, but it would shift when missiles are destroyed relative to the later moves, and I see no reason to take that risk.

The ring layout is the other awkward part. GetOffset picks one of eight arms, each of which assigns two variables, and then scales both by the ring number. Everything that differs between the arms is a pair of signs or zeros, so the facts are spread over some thirty lines where a swapped sign is easy to miss. Two small integer arrays, kSlotX and kSlotY, say the same in two rows that can be checked at a glance. I use two arrays and not an array of F32Vector2 because the multiplication of an FFloat32 by an int is already used here, while I would have to check what the vector type offers.

The numbers must not move, since this is fixed-point code and positions probably feed a simulation that has to agree between runs. Take index 14: it becomes 13, which gives count 2 and slot 5. The present code sets both values to 1/4 and multiplies by 2, giving (1/2, 1/2). The new code makes step 1/2 and multiplies by kSlotX[ 5 ] and kSlotY[ 5 ], both 1, with the same result. Index 8 becomes 7, count 1, slot 7, and gives (-1/4, -1/4) both ways. A quarter is exact in binary and only whole multiples of it appear, so I expect no rounding difference from negating after the scaling instead of before.

There is one theoretical difference. A negative index falls through the switch today and yields a zero offset, whereas an array lookup would throw. The warp loop starts its counter at zero, so no real call gets there, and I don't add a branch for it. Apart from that, the remainder after dividing by 8 always lies between 0 and 7, which matches the eight entries in each array.

Compatibility is mostly a matter of leaving signatures alone. The ability manager and the battle tests build the object with the record and related arguments, so the constructor stays untouched. The battle tests also fetch GetOffset by name through reflection as a private instance method, which means its name, its int parameter and its being non-static are all effectively relied upon. It would be tempting to make it static now that it reads only static data, but that lookup asks for instance methods and would then come back empty.

For tests, the case to pin down is the one above: a servant owner in second place with two more servants after it, asserting that all four positions are distinct and that the later ones are measured from where the owner began. A companion case with the owner first should show no change at all. For the layout I would check indexes 0 to 16 against literal offsets, covering the centre and two full rings. For the rivals, one missile aimed at a moved servant, one other unit aimed at it and one aimed elsewhere cover the three outcomes of ReleaseRivalAim.

@@ -26,6 +26,12 @@
 		private FFloat32 m_downHpRate;
 		private FFloat32 m_range;
 		private bool m_isEnd;
+		/// <summary>
+		/// Directions of the 8 slots in a ring, in filling order. Both tables share one index, so
+		/// slot 0 is (0, -1) and slot 4 is (1, -1).
+		/// </summary>
+		private static readonly int[] kSlotX = { 0, 1, 0, -1, 1, 1, -1, -1 };
+		private static readonly int[] kSlotY = { -1, 0, 1, 0, -1, 1, 1, -1 };
 
 		public UnitAbilityWarp(AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
 		{
@@ -47,6 +53,9 @@
 				return;
 			}
 			List<Unit> units = controller.board.GetUnits( owner.unitCreateInfo.ownerType );
+			// The owner can be one of the moved servants, so its starting position is kept here and
+			// the whole group is placed around that one point.
+			var center = owner.unitBody.position;
 			int i = 0;
 			foreach( Unit unit in units )
 			{
@@ -55,8 +64,8 @@
 
 				controller.viewManager.CreateWarpInEffect( unit.unitBody.position, unit.unitViewInfo.size );
 				// i counts only servants that are actually moved, so the first one lands exactly
-				// on the owner and the rest fill the rings from GetOffset.
-				unit.unitBody.position = owner.unitBody.position + GetOffset( i );
+				// on center and the rest fill the rings from GetOffset.
+				unit.unitBody.position = center + GetOffset( i );
 				unit.currentState = UnitStateChanger.GetState( unit, controller, typeof(UnitStateIdle) );
 				if( unit.master.CanPrefabOffsetY() )
 				{
@@ -81,31 +90,7 @@
 				DamageData damageData = new DamageData( damage.Round(), controller.time.boardTime.milliSec, null, controller.time.boardTime.milliSec, owner);
 				unit.unitHelth.damagePool.AddDamage(damageData);
 
-				List<Unit> rivalUnits = controller.board.GetUnits( unit.unitCreateInfo.rivalTeam );
-
-				foreach( Unit rUnit in rivalUnits )
-				{
-					// Rivals are matched to the moved unit by createId. A missile has its damage
-					// cancelled as well as being destroyed.
-					if( rUnit.unitAttack.targetUnit != null && rUnit.unitAttack.targetUnit.unitCreateInfo.createId == unit.unitCreateInfo.createId )
-					{
-						if( rUnit.unitCreateInfo.unitType == UnitMasterData.UnitType.SHOT || rUnit.unitCreateInfo.unitType == UnitMasterData.UnitType.SIDE_SHOT )
-						{
-							var missile = rUnit as MissileUnit;
-
-							if( missile != null )
-							{
-								var killDamage = new DamageData( 99999, 0, null, 0, null );
-								missile.unitHelth.AddDamage( missile, controller, killDamage );
-								missile.isDamageCancel = true;
-							}
-						}
-						else 
-						{
-							rUnit.unitAttack.isTargetWarp = true;
-						}
-					}
-				}
+				ReleaseRivalAim( unit, controller );
 			}
 			if( owner.unitSound.isEndSpawnVoice )
 			{
@@ -115,6 +100,38 @@
 			m_isEnd = true;
 		}
 
+		/// <summary>
+		/// Makes rivals lose a unit that has warped: missiles aimed at it are destroyed, and other
+		/// rivals aiming at it are flagged.
+		/// </summary>
+		private void ReleaseRivalAim( Unit unit, InGameController controller )
+		{
+			List<Unit> rivalUnits = controller.board.GetUnits( unit.unitCreateInfo.rivalTeam );
+			foreach( Unit rUnit in rivalUnits )
+			{
+				// Rivals are matched to the moved unit by createId.
+				var target = rUnit.unitAttack.targetUnit;
+				if( target == null || target.unitCreateInfo.createId != unit.unitCreateInfo.createId )
+					continue;
+
+				var rivalType = rUnit.unitCreateInfo.unitType;
+				if( rivalType != UnitMasterData.UnitType.SHOT && rivalType != UnitMasterData.UnitType.SIDE_SHOT )
+				{
+					rUnit.unitAttack.isTargetWarp = true;
+					continue;
+				}
+
+				// A missile has its damage cancelled as well as being destroyed.
+				var missile = rUnit as MissileUnit;
+				if( missile != null )
+				{
+					var killDamage = new DamageData( 99999, 0, null, 0, null );
+					missile.unitHelth.AddDamage( missile, controller, killDamage );
+					missile.isDamageCancel = true;
+				}
+			}
+		}
+
 		private F32Vector2 GetOffset( int index )
 		{
 			// Index 0 is the owner's own spot. After that, each ring holds 8 slots in the order
@@ -122,8 +139,6 @@
 			// 1 gives (0, -1/4), index 5 gives (1/4, -1/4), and index 9 starts ring 2 at (0,
 			// -1/2).
 			FFloat32 offset = new FFloat32( 1 ) / 4;
-			FFloat32 offsetX = new FFloat32();
-			FFloat32 offsetY = new FFloat32();
 			if( index == 0 )
 			{
 				return F32Vector2.kZero;
@@ -133,44 +148,8 @@
 			index--;
 			int count = index / 8 + 1; 
 			index %= 8;
-			switch( index )
-			{
-			case 0:
-				offsetX = FFloat32.kZero;
-				offsetY = -offset;
-				break;
-			case 1:
-				offsetX = offset;
-				offsetY = FFloat32.kZero;
-				break;
-			case 2:
-				offsetX = FFloat32.kZero;
-				offsetY = offset;
-				break;
-			case 3:
-				offsetX = -offset;
-				offsetY = FFloat32.kZero;
-				break;
-			case 4:
-				offsetX = offset;
-				offsetY = -offset;
-				break;
-			case 5:
-				offsetX = offset;
-				offsetY = offset;
-				break;
-			case 6:
-				offsetX = -offset;
-				offsetY = offset;
-				break;
-			case 7:
-				offsetX = -offset;
-				offsetY = -offset;
-				break;
-			}
-			offsetX *= count;
-			offsetY *= count;
-			return new F32Vector2( offsetX, offsetY );
+			FFloat32 step = offset * count;
+			return new F32Vector2( step * kSlotX[ index ], step * kSlotY[ index ] );
 		}
 	}
 }
